Re-entering the MPR ID on the extension software install view is awkward. When the operator tabs or clicks into the MPR ID box, the existing value stays unselected and new input goes in at the caret. Replacing an ID means deleting the old one by hand first. If the input limit caps the length, typing into a full box may do nothing at all. The box should select its whole current value when it gains focus, from the keyboard or the mouse, so typing replaces it. The host screen should be able to switch this off, and it should be on by default.

The constructor binds the named elements by path. For the MPR ID, txtMprID is bound TwoWay to AppMprId, the second time with UpdateSourceTrigger.PropertyChanged, so every keystroke goes back to the source. Its visibility comes through cdMprID and AppMprIdVisible, and its enabled state through AppMprIdEnable. TextBoxCustom.InputLimit receives ExtMprId_InputLimit, and how that restricts input is decided inside the control. Nothing in the view deals with what happens when the box receives focus, so the text box default applies: the caret lands somewhere and the current text is left unselected.

For an identifier that is usually replaced as a whole rather than edited, that default is the wrong one. Take AppMprId holding "1234". The operator tabs into the box and types "5678". Today the digits go in at the caret, which gives something like "12345678" or "56781234", and because of the PropertyChanged trigger each of those intermediate strings is pushed into AppMprId. If ExtMprId_InputLimit caps the length at the current length, the new characters are probably rejected outright. With the whole text selected on focus, the first keystroke replaces the selection. AppMprId then goes "5", "56", "567", "5678", which is the intended value at each step.

The behaviour belongs in this view, not in the view model. Selection is purely visual state, and the view model only sees AppMprId through the binding. I could also put it into TextBoxCustom, but that control lives elsewhere and is probably used on other screens where select-on-focus may be unwanted. Keeping it here limits the change to this one box.

Keyboard entry is simple. I handle GotKeyboardFocus on txtMprID and call SelectAll on the sender. Mouse entry is the known difficulty. The click that gives focus is the same click that places the caret, and the caret placement runs after the focus handler, so it wipes out the selection. I therefore also handle PreviewMouseLeftButtonDown. If the box does not yet have keyboard focus within it, I focus it myself, which runs the select-all path, and mark the click handled so the caret is not placed. Once the box has focus, later clicks are left alone, so the operator can still put the caret in the middle of the ID to fix one character. I check IsKeyboardFocusWithin rather than IsKeyboardFocused because focus may sit on a part of the template inside the box.

txtMprID is probably a TextBoxCustom that derives from TextBox, since both TextBox and TextBoxCustom properties are bound on it. So the handlers cast the sender to TextBox and do nothing if the cast fails. They are wired in the constructor after InitializeComponent, next to the other txtMprID setup. The comment there says that both keyboard and mouse entry are covered.

The option is a plain bool property on the view that defaults to true, so the box gets the new behaviour without any change to the host. A host that prefers the old caret behaviour sets it to false. Both handlers return at once in that case, and the mouse click is not swallowed, so behaviour is exactly as before. I back it with an explicit field instead of an auto-property initializer so it does not depend on the project's language version. It is not a dependency property, because nothing needs to bind it. If that changes later, it can be promoted.

Edge cases: when AppMprIdEnable is false the box cannot take focus and a disabled element does not get the mouse events, so neither handler runs. When AppMprIdVisible hides the card, the same holds. With empty text SelectAll is harmless. A double-click on an already focused box still selects a word as usual, because only the first, focusing click is handled. No binding, path or mode changes, so the source sees the same AppMprId updates as before, apart from the text the user now produces.

A UI test should focus txtMprID by keyboard with "1234" in AppMprId and check that SelectedText is "1234". It should then simulate a left click on the unfocused box and check that the box is focused with the full text selected. A second click should leave the selection to normal caret handling. With the property set to false, focusing should leave SelectionLength at zero.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -17,6 +18,18 @@
     /// </summary>
     public partial class ExtSoftInstallView : UserControl
     {
+        private bool selectAllMprIdOnFocus = true;
+
+        /// <summary>
+        /// When true (the default), txtMprID selects its whole text as soon as it receives focus,
+        /// so a newly typed MPR ID replaces the current one instead of being inserted into it.
+        /// </summary>
+        public bool SelectAllMprIdOnFocus
+        {
+            get { return selectAllMprIdOnFocus; }
+            set { selectAllMprIdOnFocus = value; }
+        }
+
         public ExtSoftInstallView()
         {
             // Creates pnlBaseLayer, ExtSoftwareDevCard, txtMprID and the other named fields used
@@ -52,6 +65,10 @@
             AcWpfUtility.SetBindControl(txtMprID,   TextBoxCustom.InputLimitProperty,               "ExtMprId_InputLimit",  BindingMode.OneWay,     UpdateSourceTrigger.Default);
             // AppMprIdEnable can disable the box while the card stays visible.
             AcWpfUtility.SetBindControl(txtMprID,   UIElement.IsEnabledProperty,                    "AppMprIdEnable",       BindingMode.OneWay,     UpdateSourceTrigger.Default);
+            // Entering the box selects the current AppMprId (unless SelectAllMprIdOnFocus is off),
+            // so typing replaces it. Both keyboard (Tab) and mouse entry are covered.
+            txtMprID.GotKeyboardFocus           += TxtMprID_GotKeyboardFocus;
+            txtMprID.PreviewMouseLeftButtonDown += TxtMprID_PreviewMouseLeftButtonDown;
             AcWpfUtility.SetBindControl(cdMprID,    UIElement.VisibilityProperty,                   "AppMprIdVisible",      BindingMode.OneWay,     UpdateSourceTrigger.Default);
 
             // The message text is always bound; visibility is controlled separately by
@@ -66,5 +83,37 @@
             // grdSplitter too.
             AcWpfUtility.SetBindControl(grdSplitter,TextBlock.MarginProperty,                "Margin_grdSplitter",             BindingMode.OneWay,     UpdateSourceTrigger.Default);
         }
+
+        private void TxtMprID_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!SelectAllMprIdOnFocus)
+            {
+                return;
+            }
+
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private void TxtMprID_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click on an unfocused box would place the caret and drop the selection made in
+            // TxtMprID_GotKeyboardFocus, so focus is taken here and that first click is swallowed.
+            // Once the box has focus, clicks behave normally and position the caret.
+            if (!SelectAllMprIdOnFocus)
+            {
+                return;
+            }
+
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && !textBox.IsKeyboardFocusWithin)
+            {
+                textBox.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
